The numeric properties on the image effects (amount, alpha, threshold, hue, saturation, luminance, brightness, contrast) should accept only values inside their documented range, but today NaN is accepted and stored. When a value is refused, the ArgumentOutOfRangeException is also malformed: the localized explanation ends up as the parameter name. NaN should be refused like any other bad value. The exception should carry the localized text as its message, "value" as its parameter name and the rejected number as its actual value. Ranges, defaults and the localized wording stay the same. Each property's documentation should say what it refuses.

Every float property on these effects follows one pattern. The getter reads from the formatting store with a fixed default, and the setter compares the incoming value with a lower and an upper bound, throws if it is outside, and otherwise calls SetPropertyFormatting. That check is the only thing in the setter standing between a caller and the stored formatting, so it has to be right about which values it lets through and useful when it says no. At the moment it falls short on both counts.

The first fault is in the condition. AlphaModulation.Amount tests value < 0 || value > 1, and the other setters use the same shape with their own bounds. Under IEEE rules every ordered comparison with NaN is false, so float.NaN is neither below 0 nor above 1, the whole condition is false, and the setter goes on to store it. The same holds for value < -1 || value > 1 and for the two Hue checks, which use value < 0 || value >= 360.

The infinities do not have this problem. Positive infinity is greater than 1 and at least 360, and negative infinity is below every lower bound, so the present comparisons already refuse both. NaN is the only float value that gets past them without belonging to the range, which means the condition needs one extra term and nothing more.

A stored NaN does not stay harmless. I know that the document's image code multiplies a running alpha by modulation.Amount and hands back lum.Brightness and lum.Contrast as they are. One NaN in Amount therefore turns the whole alpha into NaN, far from the assignment that caused it. A NaN usually comes from a caller's own arithmetic, such as zero divided by zero, and the setter is the last place where the mistake can still be tied to the line that made it.

The second fault is in the throw. ArgumentOutOfRangeException has a constructor that takes a single string, and that string is the parameter name, not the message. This differs from plain ArgumentException, where the single string is the message, so it is an easy slip. Every setter passes the result of LocalizedMessages.FormatMessage to that constructor, so the formatted explanation lands in ParamName.

Taking Amount = 1.5f on AlphaModulation as an example, the present condition is true because 1.5 is greater than 1, and an exception is thrown. Its ParamName is the entire localized sentence, its ActualValue is null, and its Message is the framework's generic out-of-range text with our sentence tucked into the part that names the parameter. With the new lines the same assignment still throws the same exception type, but ParamName is "value", ActualValue is 1.5f, and Message begins with the localized sentence. The framework then appends the parameter name and the actual value on its own.

Taking Amount = float.NaN, the present lines evaluate two false comparisons and store NaN, with no sign to the caller. With the new lines float.IsNaN(value) is true, the exception is thrown, and SetPropertyFormatting is never reached, so whatever was stored before is still there. For Hue, 359.9f is still stored and 360f still throws, because I keep the excluded upper bound exactly as it is.

I considered writing the condition in the negative, as not (value >= 0 && value <= 1), which would catch NaN without naming it. It is shorter, but it depends on the reader remembering how NaN compares, and a later tidy-up could easily turn it back into the faulty form. An explicit float.IsNaN(value) in front of the existing comparisons leaves the bounds readable as they stand and states the intent. A comment in the first setter records why the test is there.

I also considered moving the check into one shared helper, since ten setters repeat it. The cases are not quite uniform, though: most ranges are closed, while Hue excludes its upper end and reports 359.9f as the limit instead of 360. The format arguments are also a mix of the integer 0 and float values such as -1f and 1f. A helper would need a flag or a separate displayed limit, plus a home that every effect can reach, and that is more machinery than a corrected condition and constructor call deserve. Leaving the FormatMessage calls untouched also guarantees that the localized wording does not shift.

Clamping or silently ignoring a bad value is not attractive either. These setters already answer out-of-range input by throwing before anything is written, and NaN has no nearest valid value to clamp to. Treating it like 1.5 or -1.2 is the answer that fits the contract already in place.

For the parameter name I use nameof(value), not the property name. In a property setter the argument really is called value, which is the usual .NET convention, and the property name is already handed to FormatMessage, so it still reaches whoever reads the message. Passing the number as the second argument costs one boxing on a path that is about to throw anyway, and it gives the person debugging the very figure that was refused.

The compatibility picture is simple. Any value inside the range is stored just as before, and any value that threw before still throws ArgumentOutOfRangeException, so existing catch blocks keep working. The visible differences are that NaN now throws and that ParamName, ActualValue and Message hold different contents. Code that read the explanation out of ParamName would notice, but that is hard to imagine as a deliberate dependency. One thing to check is whether document loading assigns parsed numbers through these setters, because a damaged file containing NaN would then fail at that point; loading probably goes to the store directly, but I infer that only from how the effects are built on an owner and a key.

Since the accepted range is part of the public contract, I also add an exception element to each of the ten properties saying which values are refused. Until now the limits have lived only in the setter bodies and a few ordinary comments there, which callers do not see in their editor. The wording has to respect the difference between the ranges: 0 through 1 for the alpha amount, alpha and threshold, -1 through 1 for luminance, saturation, brightness, contrast and the tint amount, and 0 up to but not including 360 for both hues.

Tests should run over every property and not just one, because the check is repeated and a slip in a single copy would go unnoticed. For each, assigning float.NaN should throw and leave the earlier value readable, both bounds should be accepted where the range is closed, and for Hue 0 should be accepted while 360 is refused. For one refused value per property I would also assert that ParamName is "value", that ActualValue equals the assigned number, and that Message contains the text FormatMessage gives for the same arguments. Those last assertions are what would catch a return to the single-string constructor.

@@ -21,16 +21,23 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0 or greater than 1.
+        /// </exception>
         public float Amount
         {
             // Reads 1 when unset, unlike AlphaReplace and BiLevel, which default to 0.
             get { return GetPropertyFormatting<float>(1, nameof(Amount)); }
             set
             {
-                // Accepts 0 through 1 inclusive. For example, 1 is stored and 1.5 throws, and the
-                // check runs before SetPropertyFormatting, so a failed set changes nothing.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Amount)));
+                // Accepts 0 through 1 inclusive. For example, 1 is stored and 1.5 throws. NaN is
+                // tested by name because both comparisons are false for it. The check runs before
+                // SetPropertyFormatting, so a failed set changes nothing.
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Amount)));
                 SetPropertyFormatting(value, nameof(Amount));
             }
         }
@@ -99,14 +106,20 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0 or greater than 1.
+        /// </exception>
         public float Alpha
         {
             // Reads 0 when unset. The setter below allows 0 through 1 inclusive.
             get { return GetPropertyFormatting<float>(0, nameof(Alpha)); }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Alpha)));
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Alpha)));
                 SetPropertyFormatting(value, nameof(Alpha));
             }
         }
@@ -152,14 +165,20 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0 or greater than 1.
+        /// </exception>
         public float Threshold
         {
             // Reads 0 when unset. The setter allows 0 through 1 inclusive, so -0.1 throws.
             get { return GetPropertyFormatting<float>(0, nameof(Threshold)); }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Threshold)));
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(Threshold)));
                 SetPropertyFormatting(value, nameof(Threshold));
             }
         }
@@ -493,39 +512,57 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0, or 360 or greater.
+        /// </exception>
         public float Hue
         {
             // Reads 0 when unset.
             get { return GetPropertyFormatting<float>(0, nameof(Hue)); }
             set
             {
-                // The upper bound is excluded: 359.9 is stored, but 360 throws. The message names
-                // 359.9 as the limit.
-                if (value < 0 || value >= 360)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Hue)));
+                // The upper bound is excluded: 359.9 is stored, but 360 throws, and so does NaN.
+                // The message names 359.9 as the limit.
+                if (float.IsNaN(value) || value < 0 || value >= 360)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Hue)));
                 SetPropertyFormatting(value, nameof(Hue));
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than -1 or greater than 1.
+        /// </exception>
         public float Luminance
         {
             get { return GetPropertyFormatting<float>(0, nameof(Luminance)); }
             set
             {
                 // Accepts -1 through 1 inclusive, reading 0 when unset.
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Luminance)));
+                if (float.IsNaN(value) || value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Luminance)));
                 SetPropertyFormatting(value, nameof(Luminance));
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than -1 or greater than 1.
+        /// </exception>
         public float Saturation
         {
             get { return GetPropertyFormatting<float>(0, nameof(Saturation)); }
             set
             {
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Saturation)));
+                if (float.IsNaN(value) || value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Saturation)));
                 SetPropertyFormatting(value, nameof(Saturation));
             }
         }
@@ -598,6 +635,9 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than -1 or greater than 1.
+        /// </exception>
         public float Brightness
         {
             // Reads 0 when unset. The setter accepts -1 through 1 inclusive, so 1 is stored and
@@ -605,20 +645,29 @@
             get { return GetPropertyFormatting<float>(0, nameof(Brightness)); }
             set
             {
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Brightness)));
+                if (float.IsNaN(value) || value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Brightness)));
                 SetPropertyFormatting(value, nameof(Brightness));
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than -1 or greater than 1.
+        /// </exception>
         public float Contrast
         {
             // Has the same default and range as Brightness.
             get { return GetPropertyFormatting<float>(0, nameof(Contrast)); }
             set
             {
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Contrast)));
+                if (float.IsNaN(value) || value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Contrast)));
                 SetPropertyFormatting(value, nameof(Contrast));
             }
         }
@@ -677,6 +726,9 @@
         {
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than -1 or greater than 1.
+        /// </exception>
         public float Amount
         {
             // Reads 0 when unset. Unlike AlphaModulation's 0 to 1, this Amount accepts -1 through
@@ -684,20 +736,29 @@
             get { return GetPropertyFormatting<float>(0, nameof(Amount)); }
             set
             {
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Amount)));
+                if (float.IsNaN(value) || value < -1 || value > 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -1f, 1f, nameof(Amount)));
                 SetPropertyFormatting(value, nameof(Amount));
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0, or 360 or greater.
+        /// </exception>
         public float Hue
         {
             get { return GetPropertyFormatting<float>(0, nameof(Hue)); }
             set
             {
                 // Accepts 0 up to but not including 360, the same as HslEffect.Hue.
-                if (value < 0 || value >= 360)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Hue)));
+                if (float.IsNaN(value) || value < 0 || value >= 360)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Hue)));
                 SetPropertyFormatting(value, nameof(Hue));
             }
         }
